The message box decides whether the Y and N keys count as answers by comparing the button captions with fixed texts, so rewording or translating a caption would silently switch the shortcuts off. The choice between the Yes/No and OK/Cancel buttons is also repeated for every caption and result. Make the shortcuts independent of the wording and state each button pair once, with captions, results and keys behaving as they do today.

When the content is set, yesNo is worked out once and then tested four more times, for the text and the Tag of btnYes and again for btnNo. Each button therefore gets its caption and its DialogResult from two separate conditionals that have to agree. The key handling then recovers the same fact a third way: Y answers only if btnYes.Text equals "&Yes", and N only if btnNo.Text equals "&No". The caption is display text, yet it works as the record of which kind of box is up. If someone changed "&Yes" to another wording in the assignment alone, clicks would probably go on working, because the Tag is untouched, but Y would quietly fall through to the base class.

The Tag already holds the meaning of a button, so I let the key check read that. Yes and No are always assigned together, so checking that btnNo is visible and its Tag is DialogResult.No is enough for both keys. A separate boolean field remembering the mode would also work, but it would be one more piece of state to keep in step with the buttons. For the assignments, one if/else on yesNo with a small SetButton helper puts each caption beside its result, and the two possible pairs can be read at a glance. I keep the captions as explicit strings instead of building them from the enum names, since that would tie the wording to identifiers again.

Take a box with MessageBoxButtons.YesNo, which is what BaseWindow passes for its confirmations. Today Y finds "&Yes" on btnYes, answers DialogResult.Yes and returns true; with the new check btnNo.Tag is DialogResult.No, so the same answer and return value follow. With OKCancel, Y finds "&OK" today and goes to base.ProcessCmdKey; afterwards btnNo.Tag is DialogResult.Cancel, so it goes there too.

The visibility test has to stay. For a single OK button, btnNo is hidden but still carries "&Cancel" and DialogResult.Cancel, so either condition alone would reject Y and N there; keeping both preserves today's rule that the button must really be on screen. The comparison with keyData remains exact, so Ctrl+N is still not an answer and reaches the base class. The cast of btnNo.Tag relies on content having been set before any key arrives. The constructor probably guarantees that with an initial layout, and the click handlers appear to need the same thing.

Nothing should change for callers, so a test should pin the existing behaviour: for YesNo, YesNoCancel, OKCancel and OK, the captions shown and the result that Y and N raise through MessageClose, if any. The box needs to sit on a shown form for this, because Visible also reports false while a parent is hidden. A further case worth having gives the buttons different captions after the content is set and checks that Y and N still answer, which is exactly what the present comparison fails to do.

@@ -100,10 +100,16 @@
             lblMessage.Top = lblTitle.Text.Length > 0 ? 30 : 10;
             bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
             bool two = yesNo || buttons == MessageBoxButtons.OKCancel;
-            btnYes.Text = yesNo ? "&Yes" : "&OK";
-            btnYes.Tag = yesNo ? DialogResult.Yes : DialogResult.OK;
-            btnNo.Text = yesNo ? "&No" : "&Cancel";
-            btnNo.Tag = yesNo ? DialogResult.No : DialogResult.Cancel;
+            if (yesNo)
+            {
+                SetButton(btnYes, "&Yes", DialogResult.Yes);
+                SetButton(btnNo, "&No", DialogResult.No);
+            }
+            else
+            {
+                SetButton(btnYes, "&OK", DialogResult.OK);
+                SetButton(btnNo, "&Cancel", DialogResult.Cancel);
+            }
             btnNo.Visible = two;
             // At least 240 px wide. A message 300 px wide gives 320.
             int width = Math.Max(240, Math.Max(lblTitle.PreferredWidth, lblMessage.PreferredSize.Width) + 20);
@@ -137,13 +143,20 @@
             // Plain Y or N, without modifiers, answers only when the Yes/No buttons are shown.
             // Returning true keeps the key from the focused control, and any other key goes on to
             // the base class.
-            if (keyData == Keys.Y && btnNo.Visible && btnYes.Text == "&Yes")
-                Answer(DialogResult.Yes);
-            else if (keyData == Keys.N && btnNo.Visible && btnNo.Text == "&No")
-                Answer(DialogResult.No);
-            else
-                return base.ProcessCmdKey(ref msg, keyData);
-            return true;
+            if (btnNo.Visible && (DialogResult)btnNo.Tag == DialogResult.No && (keyData == Keys.Y || keyData == Keys.N))
+            {
+                Answer(keyData == Keys.Y ? DialogResult.Yes : DialogResult.No);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The caption is only for display. What the button answers is kept in its Tag, and every
+        // decision about the button reads it from there.
+        private static void SetButton(NormalButton button, string caption, DialogResult answer)
+        {
+            button.Text = caption;
+            button.Tag = answer;
         }
     }
 }
